The data output group of the bullet chart panel reads DataElementOutput once, when its radios are built, and never looks again. If the value changes elsewhere in the designer while the panel is open, the old choice stays checked, and the user cannot reselect it because clicking a radio that is already checked does nothing. The group should follow such changes as the designer announces them, without writing anything back. Also, one choice by the user should store the value once, not once for each radio whose state flips. Captions, layout and available choices stay as they are.

The group takes its state from the report item only at construction. Each radio gets Checked from a comparison such as Output == DataElementOutput.Auto in its initializer, and from then on the only traffic is outward: OutputChangedHandler finds a checked radio and assigns Output. Nothing carries a later change of the stored value back to the radios, so the group is a snapshot that happens to be right until somebody else touches DataElementOutput.

Take a concrete case. The item holds Auto when the panel opens, so autoOutputButton is checked. Something else in the designer, probably a property grid or an undo, then sets the item to NoOutput. Under the present lines the panel still shows Auto. If the user wants Auto back and clicks it, the radio is already checked, CheckedChanged does not fire and nothing is stored. The only way out is to pick another choice first and then return.

There is a second awkwardness in the same handler, and it matters once the group listens as well as speaks. Every radio hooks the same OutputChangedHandler, and a switch flips two radios. Assuming RadioButtonEx keeps the behaviour of the standard Windows Forms radio button, which it probably does, the newly clicked radio is already marked checked when the old one is unchecked. The handler therefore runs twice and sees the new choice both times.

With NoOutput stored and a click on Yes, the present lines assign DataElementOutput.Output when the No radio goes off, and assign it again when the Yes radio comes on. Each assignment is potentially a designer change of its own, with its own notification and perhaps its own undo step. Under the new lines the first event finds that the stored NoOutput differs from Output and writes. The second finds them equal and leaves the item alone.

For hearing about outside changes I rely on IComponentChangeService, the standard design-time announcement in System.ComponentModel.Design. The constructor already has a service provider, so it can ask for the service there. The alternative would be a change event on the binding itself, but the calls on elementOutput that I know of are a read and a write, and I do not want to assume it offers more. Polling on a timer or refreshing on focus would be cruder and would still leave the group wrong for a while.

The provider may not offer the service in every host. In that case the panel simply behaves as a snapshot again, with the single write still in force. I think that is a reasonable floor: the service adds freshness, and its absence should not stop the editor from opening.

I subscribe after InitializeComponent, not before. A notification that arrived during construction would otherwise find the list of radios partly filled. The unsubscription hangs on the editor's own Disposed event, because the change service outlives the panel and would otherwise keep a closed editor alive and refreshing. This class is partial, so another part may already override Dispose. Using the event avoids colliding with that. It does depend on the panel being disposed when it closes, which still has to be checked.

I do not filter notifications by component. It would be tempting to compare the event's Component with _designer.ReportItem, but the announced object may be a wrapper or an owner of the item, and a filter that misses is exactly the stale display I am trying to end. Rereading costs one property read and at most four comparisons, which is small next to whatever caused the announcement.

Reading back needs a link from value to radio that the present code only has spread over four initializers and an if chain. I could write a second chain in the opposite direction, but then each choice would be spelled out in three places that must agree. Instead each radio is built by one method that takes the value and the caption and records the pair in _outputButtons. Both directions then walk the same list. The named fields are still assigned, since another part of the class may use them.

The radios keep their construction order: Checked is set before CheckedChanged is hooked, so building still writes nothing, and margin and docking are set before the control is added. The contents-only radio alone sets Indentions, so that line stays with its caller. It now comes after Dock instead of before it, while the control still has no parent, so I expect no visible effect.

Changing Checked from code raises the same event as a click, so the refresh needs a guard. Going from NoOutput to Auto, the loop checks Auto first, which takes No off, and without protection each of those events would enter the writing path. The _showingOutput flag makes OutputChangedHandler return at once during the refresh, and the finally block clears it even if a control throws, so the group cannot be left deaf to the user.

The reverse nesting is also safe. When the user picks Yes, the write probably triggers a change announcement before the setter returns. The refresh then reads Output, finds that the Yes radio already matches and has nothing to alter. The list itself never changes after construction, so walking it inside another walk does not disturb either loop.

Two corner cases follow from the list. When a flag leaves out a radio and the item takes that value from elsewhere, every comparison is false and the group shows no choice, just as it does today when built in that state. Nothing is written for it, since the handler stores only for a checked radio. The handler's search order becomes the order of creation, not Yes first, but with one radio checked at a time the result is the same.

A test should build the editor on an item holding Auto with a change service present, set NoOutput from outside, raise ComponentChanged, and check that only the No radio is on and that no write came from the panel. Clicking Auto afterwards should store Auto exactly once. A further case should open it without the service, and another should dispose the editor and confirm that a later announcement no longer reaches it.

@@ -2,15 +2,17 @@
  * Builds the bullet chart's data output panel: an element name editor and a radio group that picks
  * the DataElementOutput value. Both optional radios, Auto and ContentsOnly, are included because
  * the outer panel passes true for both flags. Each radio is checked at creation to match the value
- * read through a binding on DataElementOutput. Any later change writes the chosen value back
- * through that same binding.
+ * read through a binding on DataElementOutput. A later choice by the user writes the chosen value
+ * back through that same binding, and a change announced by the designer is shown in the group.
  */
 using GrapeCity.ActiveReports.Dashboard.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Design.Resources.Dashboard;
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -37,6 +39,11 @@
 
         private sealed partial class DataOutputEditor : StackPanel
         {
+            // The radios in the order they are created, each with the value it stands for.
+            private readonly List<KeyValuePair<DataElementOutput, RadioButtonEx>> _outputButtons =
+                new List<KeyValuePair<DataElementOutput, RadioButtonEx>>();
+            private bool _showingOutput;
+
             public DataOutputEditor(IServiceProvider serviceProvider, BulletChartDesigner designer, bool hasAuto, bool hasContentsOnly)
             {
                 _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
@@ -47,6 +54,15 @@
                 // read Output through this binding.
                 elementOutput = BindingFactory.Create(_designer.ReportItem, "DataElementOutput");
                 InitializeComponent();
+
+                // Subscribed last so that a notification never meets a half-built group.
+                IComponentChangeService changeService =
+                    serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService != null)
+                {
+                    changeService.ComponentChanged += ReportItemChangedHandler;
+                    Disposed += (sender, e) => changeService.ComponentChanged -= ReportItemChangedHandler;
+                }
             }
 
             /// <summary>
@@ -75,51 +91,22 @@
 
                     if (hasAuto)
                     {
-                        autoOutputButton = new RadioButtonEx(_serviceProvider)
-                        {
-                            Text = Resources.Dashboard.Resources.AutoLabel,
-                            Checked = Output == DataElementOutput.Auto
-                        };
-                        autoOutputButton.CheckedChanged += OutputChangedHandler;
-                        autoOutputButton.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, autoOutputButton.ControlInfo,
-                            1);
-                        autoOutputButton.Dock = DockStyle.Top;
+                        autoOutputButton = CreateOutputButton(DataElementOutput.Auto, Resources.Dashboard.Resources.AutoLabel);
                         Controls.Add(autoOutputButton);
                     }
 
-                    yesOutputButton = new RadioButtonEx(_serviceProvider)
-                    {
-                        Text = Resources.Dashboard.Resources.YesLabel,
-                        Checked = Output == DataElementOutput.Output
-                    };
-                    yesOutputButton.CheckedChanged += OutputChangedHandler;
-                    yesOutputButton.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, yesOutputButton.ControlInfo, 1);
-                    yesOutputButton.Dock = DockStyle.Top;
+                    yesOutputButton = CreateOutputButton(DataElementOutput.Output, Resources.Dashboard.Resources.YesLabel);
                     Controls.Add(yesOutputButton);
 
-                    noOutputButton = new RadioButtonEx(_serviceProvider)
-                    {
-                        Text = Resources.Dashboard.Resources.NoLabel,
-                        Checked = Output == DataElementOutput.NoOutput
-                    };
-                    noOutputButton.CheckedChanged += OutputChangedHandler;
-                    noOutputButton.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, noOutputButton.ControlInfo, 1);
-                    noOutputButton.Dock = DockStyle.Top;
+                    noOutputButton = CreateOutputButton(DataElementOutput.NoOutput, Resources.Dashboard.Resources.NoLabel);
                     Controls.Add(noOutputButton);
 
                     if (!_hasContentsOnly)
                         return;
 
-                    _contentsOnlyButton = new RadioButtonEx(_serviceProvider)
-                    {
-                        Text = Resources.Dashboard.Resources.ContentOnlyButton,
-                        Checked = Output == DataElementOutput.ContentsOnly
-                    };
-                    _contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-                    _contentsOnlyButton.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, _contentsOnlyButton.ControlInfo,
-                        1);
+                    _contentsOnlyButton = CreateOutputButton(DataElementOutput.ContentsOnly,
+                        Resources.Dashboard.Resources.ContentOnlyButton);
                     _contentsOnlyButton.Indentions = 1;
-                    _contentsOnlyButton.Dock = DockStyle.Top;
                     Controls.Add(_contentsOnlyButton);
                 }
             }
@@ -132,20 +119,60 @@
             }
 
             /// <summary>
-            /// Tests buttons in a fixed order and writes the first checked one. The Auto and
-            /// ContentsOnly buttons are null when their flag was false, hence the null-conditional
-            /// checks. If nothing is checked, Output is left unchanged.
+            /// Creates one radio of the group and records the value it stands for.
+            /// </summary>
+            private RadioButtonEx CreateOutputButton(DataElementOutput value, string text)
+            {
+                RadioButtonEx button = new RadioButtonEx(_serviceProvider)
+                {
+                    Text = text,
+                    Checked = Output == value
+                };
+                button.CheckedChanged += OutputChangedHandler;
+                button.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, button.ControlInfo, 1);
+                button.Dock = DockStyle.Top;
+                _outputButtons.Add(new KeyValuePair<DataElementOutput, RadioButtonEx>(value, button));
+                return button;
+            }
+
+            /// <summary>
+            /// Writes the value of the checked radio. A switch raises the event for both radios
+            /// involved, so the value is written only when it differs from the stored one. If
+            /// nothing is checked, Output is left unchanged.
             /// </summary>
             private void OutputChangedHandler(object sender, EventArgs e)
             {
-                if (yesOutputButton.Checked)
-                    Output = DataElementOutput.Output;
-                else if (noOutputButton.Checked)
-                    Output = DataElementOutput.NoOutput;
-                else if (autoOutputButton?.Checked == true)
-                    Output = DataElementOutput.Auto;
-                else if (_contentsOnlyButton?.Checked == true)
-                    Output = DataElementOutput.ContentsOnly;
+                if (_showingOutput)
+                    return;
+
+                foreach (KeyValuePair<DataElementOutput, RadioButtonEx> pair in _outputButtons)
+                {
+                    if (!pair.Value.Checked)
+                        continue;
+
+                    if (Output != pair.Key)
+                        Output = pair.Key;
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Shows the stored value again after any announced change. The component is not
+            /// compared with the report item, as it may be a wrapper or an owner of it.
+            /// </summary>
+            private void ReportItemChangedHandler(object sender, ComponentChangedEventArgs e)
+            {
+                DataElementOutput output = Output;
+                _showingOutput = true;
+                try
+                {
+                    foreach (KeyValuePair<DataElementOutput, RadioButtonEx> pair in _outputButtons)
+                        pair.Value.Checked = pair.Key == output;
+                }
+                finally
+                {
+                    _showingOutput = false;
+                }
             }
         }
     }
